The context-wheel button loses track of the pointer. Releasing a click while still over the button drops it to its resting colours, as if the pointer had left. Dragging off mid-press leaves the border in the click colour while the icon and label go back to rest, and dragging back on mixes click and hover colours.

The border, icon and label should always agree: pressed only while the press is held over the button, hovered when the pointer rests on it or releases there, resting otherwise. The existing colours and the wheel's use of the button should stay as they are.

Each of the four pointer handlers paints colours directly, and each knows only about its own event. Enter sets the icon to _hoverColor and the text to black. Exit sets the icon to _normalColor and the text to _textResetColor. Down paints the border and icon with _clickColor and the text white, and up puts all three back to their resting colours. None of them asks whether a press is still held or whether the pointer is still there, and every wrong combination comes from that.

The most common case is an ordinary click with a mouse. The pointer enters, so the icon is _hoverColor and the text black. Down gives _clickColor on border and icon with white text. Up then gives _normalColor on border and icon and _textResetColor on the text, although the pointer has not moved. No new enter arrives for a pointer that never left, so the button looks unhovered until the pointer goes away and comes back. What I want after that release is the icon at _hoverColor, the text black and the border at _normalColor.

The second case is a press dragged off the button. At exit the icon becomes _normalColor and the text _textResetColor, but the border stays at _clickColor until the release. The existing comment in the exit handler describes exactly this. Dragging back on before releasing is worse: enter sets the icon to _hoverColor and the text to black inside a border still at _clickColor, a mix that matches neither a hover nor a press. With the new behaviour, leaving gives the resting colours on all three parts, and returning with the press held gives _clickColor on border and icon with white text.

I want one place that turns a look into colours, and handlers that only choose the look. Three looks are enough: normal, hovered and pressed. A press held outside the button does not need a fourth, because a release there should not click this button, so it should look the same as no interaction at all. Showing the pressed look only while the pointer is over the button also tells the user honestly what letting go will do.

The obvious way to choose the look is a pair of booleans, one for inside and one for pressed, flipped by the handlers. I decide against it because of missed events. If the button is deactivated during a press, the event system does not deliver the release to it, and a stored pressed flag would stay true. Every later hover would then show the click colours until another full press cleared it. The present code can already leave the border stuck that way, and I do not want to keep that.

The event data already carries both answers. While a press is held, pointerPress is the object that took it, so on enter I compare it with the button's own gameObject. After a release it is cleared, so there is nothing to go stale. If a press started on another object and is dragged across this button, the comparison fails and the button shows the hovered look, which matches what enter paints today.

For the release I need to know whether the pointer is over the button at that moment. The current raycast result answers that: its gameObject is whatever lies topmost under the pointer, which can be the button itself or one of its child graphics. Transform.IsChildOf returns true for the transform itself as well as its descendants, so one check covers both. A release over empty space has no raycast object, so I test for null first and treat it as not over the button.

I prefer the raycast to the list of hovered objects in the event data. With a mouse, Unity's standalone module keeps separate event data per mouse button but only drives hover through the left one, so the hovered list for a right-button release can be empty while the cursor is plainly on the button. The raycast result is copied to all of them. A right press shows the click colours today, and I leave that alone, so its release should also end on the hovered look.

The border needs some care. Today a plain hover never touches it; only down and up do. If the look painted the border on every change, a border authored with a colour other than _normalColor would switch on the first hover instead of the first press. So I keep a field with the look currently shown and write the border only when entering or leaving the pressed look. That field is a record of what has been painted, not a belief about the pointer, so a missed release cannot mislead the next choice. If the button was hidden while pressed, the next enter still sees that the old look was pressed and puts the border right.

Touch deserves a thought because a finger has no resting position. The standalone module sends the release first and then an exit for the same touch, so the button passes through the hovered look and lands on normal within the same update. The user ends up with the resting colours, as today. An input module that never sends an exit after a release would leave the hovered look in place. That would already be a problem for ordinary hovering, so I do not work around it.

There is one consequence to check. If choosing an action hides the wheel and the same button objects are shown again later, the button can reappear with the hovered colours, because the release now ends on them and a hidden object gets no exit. The wheel probably generates its buttons when it is built, in which case fresh objects start clean. I do not add an OnDisable here to cover it, because a Unity message declared in this class could hide one in the base class. That would need to be looked at there first.

Nothing changes for the code that uses the button. The wheel sets the button type to Single, First, Last or Default and casts generated buttons to this class, and neither depends on pointer colours. The handler signatures stay the same, and enter and exit still call their base versions before choosing a look. The look type, its field and the helpers are private, and no new serialized field is needed, so existing prefabs keep their configured colours.

Two fingers on the same button remain a case where the latest event decides the look, as it does now. Counting pointers would bring back the stored state I am avoiding, for a gesture that has little use on a wheel of single-choice actions. The file's header comment also has to change, since it states that pointer up returns to the normal colours and not the hover ones.

A test should drive the handlers with constructed event data and check all three colours after each step. The sequences worth pinning are enter, down, up over the button; enter, down, exit, up elsewhere; and enter, down, exit, enter, up. It should set pointerPress to the button for the held re-entry and include one re-entry where pointerPress is another object, which must give the hovered look. A release whose raycast hits a child graphic should count as over the button. A last check gives the border a colour different from _normalColor and confirms that enter and exit alone leave it untouched.

@@ -2,8 +2,10 @@
  * A context-wheel button that takes its label from the localized action name, hooks its click to
  * the action, and styles itself by its place in the wheel. SetBtnType picks rounded or square
  * sprites, plus the inner image's offset and size, for a first, last, single or default button.
- * Pointer enter, exit, down and up recolour the border, icon and text. Pointer up returns to the
- * normal colours, not the hover ones. Clicks do nothing until InitUI has run, since InitUI
+ * Pointer enter, exit, down and up pick one of three looks (normal, hovered or pressed), and the
+ * border, icon and text are coloured from that look. The pressed look shows only while the press
+ * is held over the button; a release over the button returns to the hovered look, a release
+ * elsewhere to the normal one. Clicks do nothing until InitUI has run, since InitUI
  * attaches the click listener.
  */
 using System;
@@ -44,6 +46,20 @@
 
         public SketchContextWheelButtonType BtnType { get; private set; }
 
+        /// <summary>
+        /// The looks the pointer can give the button
+        /// </summary>
+        private enum PointerLook
+        {
+            Normal,
+            Hovered,
+            Pressed
+        }
+
+        // The look painted last. It only records what is on screen; where the pointer is and what
+        // it holds is always read from the event data, so a missed event cannot leave it wrong.
+        private PointerLook _currentLook = PointerLook.Normal;
+
         public override void InitUI(GenericContextWheelAction actionData, GenericContextWheel parentContextWheel, bool basedOnSceneSapece)
         {
             // The doozyUIButton component is switched off, leaving clicks to the m_button listener
@@ -140,34 +156,88 @@
         {
             base.OnPointerEnter(eventData);
 
-            iconImage.color = _hoverColor;
-            textMesh.color = Color.black;
+            // Coming back with the press still held shows the press again, since letting go here
+            // can still click the button.
+            SetLook(IsHeldBy(eventData) ? PointerLook.Pressed : PointerLook.Hovered);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            // Only the icon and text are reset here, so if the pointer leaves while pressed, the
-            // border keeps the click colour until pointer up.
             base.OnPointerExit(eventData);
 
-            iconImage.color = _normalColor;
-            textMesh.color = _textResetColor;
+            // Even with the press still held, the button goes back to normal as a whole: letting
+            // go out there does not click it.
+            SetLook(PointerLook.Normal);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _borderImage.color = _clickColor;
-            iconImage.color = _clickColor;
-            textMesh.color = Color.white;
+            SetLook(PointerLook.Pressed);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Unity sends pointer up to the object that received pointer down, so these colours
-            // reset even when the pointer is released elsewhere.
-            _borderImage.color = _normalColor;
-            iconImage.color = _normalColor;
-            textMesh.color = _textResetColor;
+            // Unity sends pointer up to the object that received pointer down, even when the
+            // pointer is released elsewhere, so the position decides which look comes next.
+            SetLook(IsOverButton(eventData) ? PointerLook.Hovered : PointerLook.Normal);
+        }
+
+        /// <summary>
+        /// Whether the pointer holds a press that started on this button
+        /// </summary>
+        /// <param name="eventData"></param>
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return eventData.pointerPress == gameObject;
+        }
+
+        /// <summary>
+        /// Whether the pointer is over this button or one of its child graphics
+        /// </summary>
+        /// <param name="eventData"></param>
+        private bool IsOverButton(PointerEventData eventData)
+        {
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+
+            return target != null && target.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Colour the border, icon and text for the given look
+        /// </summary>
+        /// <param name="look"></param>
+        private void SetLook(PointerLook look)
+        {
+            // The border only answers to presses, so hovering alone never touches its colour.
+            if (look == PointerLook.Pressed)
+            {
+                _borderImage.color = _clickColor;
+            }
+            else if (_currentLook == PointerLook.Pressed)
+            {
+                _borderImage.color = _normalColor;
+            }
+
+            _currentLook = look;
+
+            switch (look)
+            {
+                case PointerLook.Pressed:
+                    iconImage.color = _clickColor;
+                    textMesh.color = Color.white;
+
+                    break;
+                case PointerLook.Hovered:
+                    iconImage.color = _hoverColor;
+                    textMesh.color = Color.black;
+
+                    break;
+                default:
+                    iconImage.color = _normalColor;
+                    textMesh.color = _textResetColor;
+
+                    break;
+            }
         }
     }
 }
